The demo's waits for eating food assume `Food.Score` starts at 0 and lands exactly on 10 and then 20. Because the score is static, any other starting value means the first wait never ends, even when the head eats the food. The same happens if the score steps past the exact value. After a minute of play the run then stops with "nothing happened in a minute of play", which is untrue and does not say which step stalled. The waits should count from whatever score the run starts with, and a timeout should name the event it was waiting for.

The script steers the head by placing the cursor on a world point and then stepping the engine one frame at a time until a condition holds. For each food it calls `RunUntil(() => Food.Score == 10 * (i + 1))`, so it waits for exactly 10 and then exactly 20. The comment above that line states the weakness plainly: `Food.Score` is static, and the waits assume it started at 0.

Nothing in the script sets the score. Its value before the first frame comes from wherever `Food` initialises its static field. If that is not 0, the equality can never become true. The same holds if the script is reused after another round has already raised the score. Take a starting score of 30 as an example. Eating the first food gives 40, and the condition `Food.Score == 10` is never met.

`RunUntil` keeps stepping until `frame == 60 * 60` and then throws a `TimeoutException` with the text "nothing happened in a minute of play". That is doubly misleading. Something did happen, since the food was eaten. The message also does not say which of the four waits stalled: the first food, the second food, the death screen, or the scene load.

The equality test has a second, smaller problem. If the score ever passes the target between two checks, for example by rising by more than 10 in one frame, the condition is skipped over and the same false timeout follows. A wait for "the score has reached the target" should test `>=`, not `==`.

My fix has three parts. First, I read `Food.Score` once before the loop into `startScore`. Second, each iteration computes `target = startScore + 10 * (i + 1)` and waits for `Food.Score >= target`. With a start of 0 the targets are still 10 and 20, so the present run behaves and prints exactly as it does now. With a start of 30 the targets become 40 and 50, and each wait ends on the frame the food is eaten. Also, `target` is a local inside the loop body, so every lambda captures its own value. The lambda is also used synchronously inside `RunUntil`, so capturing `i` was never the issue.

I considered having the demo set `Food.Score = 0` before the loop instead. That would step into game state the script does not own, and it could clash with whatever `Food` or the other scripts do with the score. Reading a baseline leaves the game untouched and only changes how the demo measures progress.

There is one case where the baseline could be wrong. If some script probably resets the score in its own start-up during the first frame, the value read before that frame would not be the real start. Under the old assumption of 0 that case already had to hold, so a baseline of 0 plus a reset to 0 agrees. I still note in the comment that the waits count from the score found before any frame runs, so a future change of that kind is easier to spot.

For the message, `RunUntil` gains a second parameter, `what`, that names the awaited event. It goes into the exception as "nothing happened in a minute of play while waiting for …". Every call site in the script passes a description. The food waits include the target score, so a stalled run shows both which food and which value it expected. The wall wait says it is waiting for the death screen, and the last wait names the scene load. The existing wording stays at the front of the message, only extended, and the frame limit and the check-before-frame order are unchanged. I update the comment in `RunUntil` to explain the new parameter.

The printed line per food still shows the absolute `Food.Score` and the segment count, so the console output for an ordinary run starting at 0 does not change. The wall and scene waits keep their conditions, `die.Text.active` and a non-null scene name. Only the added description differs there.

A test should pin down three things. A run starting with `Food.Score` at 0 should print scores 10 and 20 as before. A run that starts with the score already at some nonzero multiple of 10 should get past both foods instead of timing out. A stalled wait should throw with a message naming that step, for example the second food and its target, rather than the bare generic text.

@@ -72,13 +72,15 @@
     Input.mousePosition = new Vector3(Screen.width / 2f + offset.x / k, Screen.height / 2f + offset.y / k, 0);
 }
 
-void RunUntil(System.Func<bool> done)
+void RunUntil(System.Func<bool> done, string what)
 {
     // done is checked before each frame, so a condition that is already true runs no frame. At
-    // 1/60 s a frame, 3600 frames is one minute of game time.
+    // 1/60 s a frame, 3600 frames is one minute of game time. what names the awaited event in the
+    // timeout message, so a stalled run says which of its waits stalled.
     for (int frame = 0; !done(); frame++)
     {
-        if (frame == 60 * 60) throw new System.TimeoutException("nothing happened in a minute of play");
+        if (frame == 60 * 60)
+            throw new System.TimeoutException($"nothing happened in a minute of play while waiting for {what}");
         Engine.Frame(1f / 60);
     }
 }
@@ -91,17 +93,21 @@
     return n;
 }
 
+// Food.Score is static, so it need not be 0 here. The waits count from the score found before any
+// frame has run.
+int startScore = Food.Score;
 for (int i = 0; i < foods.Length; i++)
 {
     PointAt(foods[i].transform.position);
-    // Food.Score is static and rises by 10 for each food, so the waits are for 10 and then 20.
-    // This assumes it started at 0.
-    RunUntil(() => Food.Score == 10 * (i + 1));
+    // Each food adds 10, so after food i + 1 the score has reached startScore + 10 * (i + 1). The
+    // wait tests >= so a score that steps past the target between two checks still ends it.
+    int target = startScore + 10 * (i + 1);
+    RunUntil(() => Food.Score >= target, $"food {i + 1} to be eaten (score {target})");
     System.Console.WriteLine($"food {i + 1} eaten: score {Food.Score}, segments {Segments()}");
 }
 PointAt(wall.transform.position);
-RunUntil(() => die.Text.active);
+RunUntil(() => die.Text.active, "the death screen after hitting the wall");
 System.Console.WriteLine($"hit the wall: IsDie shows {die.Text.GetComponent<Text>().text}");
 // The scene name stays null until a LoadScene has been carried out at the end of some frame.
-RunUntil(() => SceneManager.GetActiveScene().name != null);
+RunUntil(() => SceneManager.GetActiveScene().name != null, "a scene to be loaded");
 System.Console.WriteLine($"scene loaded: {SceneManager.GetActiveScene().name}");
